The entry tests check each read type only in isolation and only loosely in places. Several gaps need closing. Reads without a business type are checked for code 200 but not for what they return. The certificate reads qrcode2 and idcard2 are never tried without media. Nothing checks that the terminal string and the mapped person agree, or that reading twice is stable. The promised form of data, a fixed field count or JSON text, is asserted only here and there. An unknown type that carries a business-type suffix is never tried. The suite should pin all of these down.

The class drives the running service through `Get` and checks the envelope of each reply. Each read type has one happy-path test: sicard, idcard, qrcode, qrcode2, idcard2 and face. Next come a theory for the no-media case, a theory for params without a business type, and a single unknown-type fact. The header comment promises two things: each code is checked, and the form of data is checked too, as ^-separated standard strings for cards and JSON text for certificate and face reads. The individual tests keep that promise only partly.

Take the field counts first. The sicard test asserts 13 fields and the idcard test asserts 11. The idcard2 test compares one exact literal, `IdNo + "^王五^1^01^1990-01-01^^^^^^"`. That literal has ten carets and so splits into 11 fields, but no assertion says idcard2 is an 11-field string of the same shape as idcard. No test checks that data comes back as a string token at all. A reply whose `data` is an embedded object would make every `(string)` cast throw. I want one theory over the three card-style reads, `sicard` with 13 and `idcard` and `idcard2_01101` with 11. It puts all three media first, then asserts code 200 and that `data` has `JTokenType.String`. It also asserts the split count and that the text holds no `{`. That last check catches a JSON reply that happens to contain carets.

The JSON side gets a matching theory over `qrcode_01101`, `qrcode2_01101` and `face_01101`. Each case puts the EC certificate and asserts 200 and a string token. It then asserts that `JToken.Parse` of that string yields an `Object`. The existing qrcode, qrcode2 and face tests already parse their data, but each one does it on the way to some other value. None states the form itself, and the theory makes the header's promise explicit for all three.

The no-business-type theory is the weakest part of the suite. It is named for outpatient registration, yet its body is only `Assert.Equal(200, (int)Get("api/entry?param=" + param)["code"])`. A service that ignored the bare param and read something else entirely would pass. Every other certificate test uses `_01101`, so the natural way to sharpen the check is this. For each of `qrcode`, `qrcode2`, `face` and `idcard2`, read once bare and once with `_01101`, assert both give 200, and assert the two `data` strings are equal. For `qrcode2` today, the bare read is only known to give code 200. After the change its data must also match the `_01101` reply, which the qrcode2 test already ties to `ec.json` via `DeepEquals`. The equality rests on the default business type probably being 01101, and the test name says as much. If the service ever chose another default, this is exactly the failure I want to see.

The no-media theory covers `sicard`, `idcard`, `qrcode_01101` and `face_01101`. It leaves out `qrcode2_01101` and `idcard2_01101`, even though its comment says "each read fails with 1001" and then puts all three media. Those two reads depend on the same certificate as qrcode and face, so I add them as two more `InlineData` rows. The body is unchanged: it expects 1001 with a non-empty message, then 200 after the three puts. The comment about "all three media" stays true.

The qrcode and idcard2 tests both come from the one certificate, and they repeat the same expected person in two shapes. The qrcode test expects `cardNo` equal to `IdNo`, `name` 王五 and `nation` "01". The idcard2 literal carries `IdNo`, 王五, "1", "01" and "1990-01-01" in fields 0 to 4. Nothing ties the two together. If the mapping or the terminal string drifted in a way that still matched some fixture, the two tests could disagree about the person without either failing. A dedicated fact reads `idcard2_01101` and `qrcode_01101` after one `PutEcCertificate`. It compares field 0 with `cardNo`, field 1 with `name` and field 3 with `nation`. With the present data that is `IdNo` = `IdNo`, 王五 = 王五 and "01" = "01". I leave field 2 and field 4 out because the mapped person in the qrcode test shows no gender or birth date key to compare them with.

Repeatability is also unchecked. The no-media theory proves that a failed read leaves the service usable. Nothing shows that a successful read leaves the media and the service in a state where the same read gives the same answer. A new theory reads twice after putting all three media and asserts 200 both times and equal `data`. It covers `sicard`, `idcard`, `idcard2_01101`, `qrcode_01101` and `qrcode2_01101`. I keep face out of it on purpose. The face test says the data is the full JSON reply of a second device call, and such a reply may well carry per-call values. Asserting equality there would test the fake rather than the service.

The unknown-type fact only tries `xyz`. The service probably splits a param into a type and an optional `_businessType`. The interesting unknown input is therefore one that has a suffix but an unknown type, such as `xyz_01101`. It must still be refused with 1001 and the list of allowed types, not waved through because the suffix looks valid. I turn the fact into a theory with the same method name. The cases are `xyz`, `xyz_01101` and `cards`, and each keeps both existing assertions: code 1001, and the message containing "sicard、idcard、idcard2、qrcode、qrcode2、face" in that exact order.

I considered a shared helper that asserts 200 and returns the split fields, so the new theories would read shorter. The existing tests all inline `Get`, the code check and the cast, though, and I do not want to guess at the exact return type of `Get` in a helper's signature. Every new test therefore keeps the same inline style with `var` results. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Switching from a fact to a theory keeps the method name, so anything that filters on `UnknownReadTypeListsTheAllowedTypes` still finds it. It now runs three cases instead of one. No existing assertion is dropped or weakened. The no-business-type theory keeps its 200 check, now on both reads, and the no-media theory keeps its body as is.

There are edge cases in the new assertions. `Assert.DoesNotContain("{", data)` is safe for the idcard photo field, because base64 never contains braces, and the names and dates in the fixtures contain none either. For idcard2 the six trailing empty fields count toward the 11, which is why the split must not drop empties. `string.Split('^')` keeps them, and the existing idcard2 literal already relies on that.

The header comment describes what the class checks, so it has to grow. Besides code and form, the class now checks that certificate reads agree, that reads repeat, and that a bare read type reads as 01101. I reword the last sentence of the header and add one after it for this, and leave the rest of the comment alone.

All of these additions use only what the file already uses: `Get` and the three `Put` helpers from the base class, JSON.NET parsing and xUnit asserts. Nothing in the service or the base class needs to change for them.

@@ -2,7 +2,10 @@
  * Drives the running service over HTTP to check startup and the api/entry read types backed by
  * SSCard.dll and NationECCode.dll. Each test prepares the media it needs with the base class's Put
  * helpers, calls Get, and checks the code (200 or 1001). It also checks the form of data:
- * ^-separated standard strings for cards and JSON text for certificate and face reads.
+ * ^-separated standard strings with a fixed field count for cards and JSON text for certificate
+ * and face reads. Beyond form, it checks that reads of one certificate agree with one another,
+ * that a successful read repeats with the same data, and that a read type without a business
+ * type reads as 01101.
  */
 using System;
 using System.IO;
@@ -92,6 +95,25 @@
             Assert.Equal(Convert.ToBase64String(Photo), fields[8]);
         }
 
+        [Theory]
+        [InlineData("sicard", 13)]
+        [InlineData("idcard", 11)]
+        [InlineData("idcard2_01101", 11)]
+        public void StandardStringsHaveTheirFieldCount(string param, int count)
+        {
+            PutSocialCard();
+            PutIdCard();
+            PutEcCertificate();
+            var result = Get("api/entry?param=" + param);
+            Assert.Equal(200, (int)result["code"]);
+            // data is a plain string token, not a nested object, and splits into exactly the
+            // fields of its standard format, empty trailing fields included.
+            Assert.Equal(JTokenType.String, result["data"].Type);
+            var data = (string)result["data"];
+            Assert.Equal(count, data.Split('^').Length);
+            Assert.DoesNotContain("{", data);
+        }
+
         [Fact]
         public void QrCodeGivesTheMappedPerson()
         {
@@ -119,6 +141,21 @@
             Assert.True(JToken.DeepEquals(JObject.Parse(File.ReadAllText("ec.json")), JObject.Parse((string)result["data"])));
         }
 
+        [Theory]
+        [InlineData("qrcode_01101")]
+        [InlineData("qrcode2_01101")]
+        [InlineData("face_01101")]
+        public void CertificateAndFaceReadsGiveJsonText(string param)
+        {
+            PutEcCertificate();
+            var result = Get("api/entry?param=" + param);
+            Assert.Equal(200, (int)result["code"]);
+            // data is JSON carried as text, so it is a string token whose content parses as an
+            // object, never an object embedded in the reply.
+            Assert.Equal(JTokenType.String, result["data"].Type);
+            Assert.Equal(JTokenType.Object, JToken.Parse((string)result["data"]).Type);
+        }
+
         [Fact]
         public void IdCard2GivesTheIdCardStandardStringFromTheTerminal()
         {
@@ -127,6 +164,19 @@
             Assert.Equal(200, (int)result["code"]);
             // An exact 11-field string: five terminal values followed by six empty fields.
             Assert.Equal(IdNo + "^王五^1^01^1990-01-01^^^^^^", (string)result["data"]);
+        }
+
+        [Fact]
+        public void IdCard2AgreesWithTheMappedPerson()
+        {
+            PutEcCertificate();
+            // Both reads come from the same certificate, so the terminal string and the mapped
+            // person name the same number, name and nation.
+            var fields = ((string)Get("api/entry?param=idcard2_01101")["data"]).Split('^');
+            var person = JObject.Parse((string)Get("api/entry?param=qrcode_01101")["data"])["data"];
+            Assert.Equal((string)person["cardNo"], fields[0]);
+            Assert.Equal((string)person["name"], fields[1]);
+            Assert.Equal((string)person["nation"], fields[3]);
         }
 
         [Fact]
@@ -146,6 +196,8 @@
         [InlineData("idcard")]
         [InlineData("qrcode_01101")]
         [InlineData("face_01101")]
+        [InlineData("qrcode2_01101")]
+        [InlineData("idcard2_01101")]
         public void WithoutCardTheDeviceMessageComesBackAndTheServiceGoesOn(string param)
         {
             // With nothing put first, each read fails with 1001 and a non-empty message; after all
@@ -159,6 +211,26 @@
             PutIdCard();
             PutEcCertificate();
             Assert.Equal(200, (int)Get("api/entry?param=" + param)["code"]);
+        }
+
+        [Theory]
+        [InlineData("sicard")]
+        [InlineData("idcard")]
+        [InlineData("idcard2_01101")]
+        [InlineData("qrcode_01101")]
+        [InlineData("qrcode2_01101")]
+        public void ReadingTwiceGivesTheSameData(string param)
+        {
+            PutSocialCard();
+            PutIdCard();
+            PutEcCertificate();
+            // A successful read leaves the media in place, so a second read of the same type
+            // gives the same data.
+            var first = Get("api/entry?param=" + param);
+            Assert.Equal(200, (int)first["code"]);
+            var second = Get("api/entry?param=" + param);
+            Assert.Equal(200, (int)second["code"]);
+            Assert.Equal((string)first["data"], (string)second["data"]);
         }
 
         [Theory]
@@ -169,14 +241,23 @@
         public void WithoutBusinessTypeTheTerminalReadsForOutpatientRegistration(string param)
         {
             PutEcCertificate();
-            // A param without a _businessType suffix still succeeds.
-            Assert.Equal(200, (int)Get("api/entry?param=" + param)["code"]);
-        }
-
-        [Fact]
-        public void UnknownReadTypeListsTheAllowedTypes()
-        {
-            var result = Get("api/entry?param=xyz");
+            // A param without a _businessType suffix still succeeds, and gives the same data as
+            // the outpatient-registration business type 01101 given explicitly.
+            var bare = Get("api/entry?param=" + param);
+            Assert.Equal(200, (int)bare["code"]);
+            var explicitType = Get("api/entry?param=" + param + "_01101");
+            Assert.Equal(200, (int)explicitType["code"]);
+            Assert.Equal((string)explicitType["data"], (string)bare["data"]);
+        }
+
+        [Theory]
+        [InlineData("xyz")]
+        [InlineData("xyz_01101")]
+        [InlineData("cards")]
+        public void UnknownReadTypeListsTheAllowedTypes(string param)
+        {
+            // An unknown type is refused whether or not it carries a business-type suffix.
+            var result = Get("api/entry?param=" + param);
             Assert.Equal(1001, (int)result["code"]);
             // The message lists the accepted types in this exact order, joined by 、.
             Assert.Contains("sicard、idcard、idcard2、qrcode、qrcode2、face", (string)result["message"]);
